The chamfer mill mapping decides its taper angle, tip diameter and overall diameter from the mask number and the two arcs, but it spells the same conditions out again for each value. The test for masks 5 and 6 appears three times, and the long mask 4 test twice. A comment has to promise that the two diameters follow the same cases. Rework the derivation so that each shared mask case is stated in one place and the tip calculation can be read by itself. Every record must still map to exactly the values it gets today.

The three geometry values of the chamfer mill depend on overlapping cases. Masks 5 and 6 take the inherited taper, tip diameter and overall diameter. Mask 4 with CFreeArc and CMainArc both nonzero gets a tip diameter worked out from DMC, CLength and CMainArc, together with the inherited overall diameter. Mask 2 with sub-mask 256 keeps only the inherited taper. Everything else is filled from CMainArc, DMC and DMNose.

The results are consistent today, but only because the conditions have been copied carefully. The check for masks 5 and 6 is written once for the taper, once for the tip and once at the end of the overall diameter condition. The mask 4 check with its two arc comparisons is written for the tip and again for the overall diameter, this time in front of the 5 or 6 check. If someone adds a mask to one of them and misses another, a tool ends up with a tip from one rule and an overall diameter from another. Nothing in the code would flag that; only a comment says the cases match.

I want two private properties for the shared cases: UsesInheritedGeometry for masks 5 and 6, and HasComputedTip for mask 4 with both arcs nonzero. The tip diameter has three outcomes and a trigonometric formula, so it moves into its own method, DeriveTipDiameter, with early returns and the worked example beside the formula. The taper becomes a plain if and else, and the overall diameter a single conditional over the two properties. One switch on the mask number that sets all three values would be the obvious alternative, but mask 2 depends on a sub-mask, mask 4 depends on the arcs, and both fall back to the general values, so the defaults would have to be repeated in several branches.

Mask 2 with sub-mask 256 must not slip into UsesInheritedGeometry. It inherits the taper but still takes DMC for the tip and DMNose for the overall diameter, so its test stays local to the taper. Evaluation must also stay lazy. For masks 5 and 6 the present conditions never read PartNG, and computing the CMainArc taper up front into a local would change that. With the if and else, and with the properties short-circuiting on the mask number, PartNG is still read only where it is read now. The three values are also still assigned in the same order, taper first and overall diameter last, in case an inherited getter depends on that.

Take mask 4 with DMC 10, CLength 2 and both arcs at 45. The present code gives a taper of 45, a tip of 2·(5 − 1·1), which is 8 up to floating-point rounding, and the inherited overall diameter. In the new form HasComputedTip is true, the same arithmetic runs in the same order, and the three values are identical. Set CFreeArc to 0 and both forms give a tip of 10 from DMC, DMNose as overall diameter, and still a taper of 45, because the taper looks only at CMainArc.

The formula has no lower limit: with DMC 10, CLength 12 and CMainArc 45 it yields about −2, before and after. Whether such a record is valid is a separate question, and I leave the result alone because this work is meant to preserve values. The exact comparisons with zero stay as they are for the same reason.

A test should pin the case table rather than the structure: masks 5 and 6 with all three inherited values, mask 4 with both arcs set and with each arc zero in turn, mask 2 with sub-mask 256 and with another sub-mask, and an ordinary mask with CMainArc at 0 and at 60, which give tapers of 0 and 30. The opening comment of the file should also point to the two properties, so the next person who adds a mask looks there first.

@@ -1,7 +1,8 @@
 /*
  * Maps a chamfer mill record onto an endmill entity and derives its taper angle, tip diameter and
  * overall diameter from the record. The mask number and arc values decide whether inherited values
- * or computed ones are used. CreateMCEntity must run before SetMCEntityData, because the latter
+ * or computed ones are used; UsesInheritedGeometry and HasComputedTip name the cases that several
+ * values share. CreateMCEntity must run before SetMCEntityData, because the latter
  * writes to the entity that CreateMCEntity stores. The measure point is applied last, after all
  * geometry is set.
  */
@@ -14,6 +15,12 @@
     public class ChamferMill : MCToolMillBase
     {
         private TlToolEndmill ChamferMillTool;
+
+        // Masks 5 and 6 inherit the taper angle, the tip diameter and the overall diameter.
+        private bool UsesInheritedGeometry => toolData.MaskNr is 5 or 6;
+
+        // Mask 4 gets a calculated tip diameter, but only when both arcs are nonzero.
+        private bool HasComputedTip => toolData.MaskNr == 4 && toolData.PartNG.CFreeArc != 0.0 && toolData.PartNG.CMainArc != 0.0;
 
         public override string StyleId => $"{(int)MCToolType}";
 
@@ -34,6 +41,18 @@
             MCToolEntity = ChamferMillTool;
         }
 
+        private double DeriveTipDiameter()
+        {
+            if (UsesInheritedGeometry)
+                return TipDiameter;
+            if (!HasComputedTip)
+                return toolData.PartNG.DMC;
+            // Each side of DMC shrinks by half of CLength times tan(90 − CMainArc), converted to
+            // radians. For example, DMC 10, CLength 2 and CMainArc 45 give 2·(5 − 1·1) = 8.
+            double taperRadians = (90.0 - toolData.PartNG.CMainArc) / (180.0 / Math.PI);
+            return 2.0 * (toolData.PartNG.DMC / 2.0 - toolData.PartNG.CLength / 2.0 * Math.Tan(taperRadians));
+        }
+
         public override void SetMCEntityData()
         {
             base.SetMCEntityData();
@@ -41,22 +60,14 @@
             ChamferMillTool.SetCornerRadius(EndMillCornerRadius);
             // Masks 5 or 6, and mask 2 with sub-mask 256, keep the inherited taper. Other masks
             // use 90 minus CMainArc, so 60 gives 30, and a CMainArc of 0 gives 0 rather than 90.
-            ChamferMillTool.TaperAngle = toolData.MaskNr is 5 or 6 || (toolData.MaskNr == 2 && toolData.PartNG.MasksSubNr == 256) ? TaperAngle : (toolData.PartNG.CMainArc.Equals(0.0) ? 0.0 : 90.0 - toolData.PartNG.CMainArc);
-            // For mask 4 with both arcs nonzero, each side of DMC shrinks by half of CLength times
-            // tan(90 − CMainArc), converted to radians. For example, DMC 10, CLength 2 and
-            // CMainArc 45 give 2·(5 − 1·1) = 8.
-            if (toolData.MaskNr is 5 or 6)
-                ChamferMillTool.TipDiameter = TipDiameter;
-            else if (toolData.MaskNr == 4 && toolData.PartNG.CFreeArc != 0.0 && toolData.PartNG.CMainArc != 0.0)
-                ChamferMillTool.TipDiameter = 2.0 * (toolData.PartNG.DMC / 2.0 - toolData.PartNG.CLength / 2.0 * Math.Tan((90.0 - toolData.PartNG.CMainArc) / (180.0 / Math.PI)));
+            if (UsesInheritedGeometry || (toolData.MaskNr == 2 && toolData.PartNG.MasksSubNr == 256))
+                ChamferMillTool.TaperAngle = TaperAngle;
             else
-                ChamferMillTool.TipDiameter = toolData.PartNG.DMC;
-            // The same mask cases that get an explicit tip diameter take the inherited overall
-            // diameter. All other cases use DMNose.
-            if (toolData.MaskNr == 4 && toolData.PartNG.CFreeArc != 0.0 && toolData.PartNG.CMainArc != 0.0 || toolData.MaskNr is 5 or 6)
-                ChamferMillTool.OverallDiameter = OverallDiameter;
-            else
-                ChamferMillTool.OverallDiameter = toolData.PartNG.DMNose;
+                ChamferMillTool.TaperAngle = toolData.PartNG.CMainArc.Equals(0.0) ? 0.0 : 90.0 - toolData.PartNG.CMainArc;
+            ChamferMillTool.TipDiameter = DeriveTipDiameter();
+            // An inherited or calculated tip diameter goes with the inherited overall diameter. All
+            // other cases use DMNose.
+            ChamferMillTool.OverallDiameter = UsesInheritedGeometry || HasComputedTip ? OverallDiameter : toolData.PartNG.DMNose;
             UseMeasurePoint();
         }
     }
